In regulator selection, a converter that ends up without a part is reported from two separate spots that each spell out the same "not found" result by hand. Nothing keeps them alike, so a later change to what such a result carries could reach one case and miss the other. Give that result a single definition, with the reported references, reasons and order exactly as today.

A converter can end without a part in two ways. Either `spec` is null, or the check `!ok || chosen is null` is true after the candidates have been considered. Both branches construct a `RegulatorSolution` themselves, with `Reference` taken from `conv.Reference`, `Found` set to false and `Reasons` filled in, and then `continue`. One is laid out over several lines and the other is squeezed onto one, which hides that they are the same object with a different list of reasons. If a not-found result ever has to carry something more, whoever adds it must remember both places, and the compiler probably won't complain if one is forgotten.

I want one private static helper, `NotFound`, that takes the converter and the reasons and returns the solution. The branches then state only what differs between them, which is the reasons. I pass the whole `ConverterBudget` rather than just its reference, so the helper decides what to copy from it and a further field would not alter the call sites. The parameter type is `IReadOnlyList<string>`, which accepts the string array from the null-spec branch and the scorer's reasons without any conversion.

Pulling the whole per-converter body out into its own async method would also work and would leave a single `Add`. I don't think it is worth it here: it moves and re-indents the selection steps just to remove a duplicated initializer, and makes it harder to confirm that nothing else moved. I also keep `report.Solutions.Add` and `continue` in the loop instead of having the helper append to the report. That way the helper has no side effect, and each branch still shows that it adds one solution and goes on to the next converter.

Take a converter with reference "U3" whose spec is null. Today it yields `Reference` "U3", `Found` false and one reason, "converter in/out voltage unknown; cannot select a part". With the helper it yields the same three values, and the `continue` still comes before the `ProposeAsync` call, so the source is not queried. Now take "U4", where `ok` is false and the reasons hold a single entry such as "no candidate fits". Both forms give "U4", false and that very list, handed on without a copy. When `ok` is true but `chosen` is null, the same branch runs and whatever reasons came back are passed through, even if the list is empty.

Nothing public changes, so callers such as the tests that start from `CreateCatalogPreferred()` keep compiling and receive the same report. Useful tests would pin both ways of failing: a converter with unknown voltages gives its own reference, `Found` false and the exact fixed reason, and a stub source that proposes no usable candidate gives `Found` false with the scorer's reasons intact. A budget holding one of each would also confirm that the results stay in budget order.

@@ -43,12 +43,7 @@
             // fixed reason.
             if (spec is null)
             {
-                report.Solutions.Add(new RegulatorSolution
-                {
-                    Reference = conv.Reference,
-                    Found = false,
-                    Reasons = new[] { "converter in/out voltage unknown; cannot select a part" },
-                });
+                report.Solutions.Add(NotFound(conv, new[] { "converter in/out voltage unknown; cannot select a part" }));
                 continue;
             }
             IReadOnlyList<RegulatorCandidate> candidates = await _source.ProposeAsync(spec, cancellationToken).ConfigureAwait(false);
@@ -57,7 +52,7 @@
             // solutions.
             if (!ok || chosen is null)
             {
-                report.Solutions.Add(new RegulatorSolution { Reference = conv.Reference, Found = false, Reasons = reasons });
+                report.Solutions.Add(NotFound(conv, reasons));
                 continue;
             }
             (IReadOnlyList<SupportComponent> support, IReadOnlyList<string> assumptions) = PassiveSizer.Size(spec, chosen);
@@ -72,5 +67,17 @@
         }
         return report;
     }
+    /// <summary>
+    /// Builds the solution for a converter that ends up without a part, carrying the reasons why.
+    /// </summary>
+    private static RegulatorSolution NotFound(ConverterBudget converter, IReadOnlyList<string> reasons)
+    {
+        return new RegulatorSolution
+        {
+            Reference = converter.Reference,
+            Found = false,
+            Reasons = reasons,
+        };
+    }
     private readonly IRegulatorCandidateSource _source;
 }
